Error diffusion offers only the small Sierra Lite kernel, which is coarse on smooth grays. Offer the full three-row Sierra kernel as a ready-made filter too. Kernels of three or more rows must also reach the image's last rows, where their lower shares are dropped today.

The only ready-made error diffusion filter here is PdfSierraLiteDitheringFilter, whose weights sum to 4 and go to very few neighbours. That is fast, but a small neighbourhood tends to leave visible patterns in flat gray areas. The full Sierra kernel has weights 5 and 3 on the current row, 2 4 5 4 2 on the next and 2 3 2 on the one after, which sum to 32 over ten pixels. The base class already takes a coefficient matrix, so a sibling class that passes this one is enough. The surface's BinarizationFilter property is typed as PdfBinarizationFilter, so the new filter can be assigned there like any other.

A third row does expose a fault in the loop over the later matrix rows. It advances y by one on every pass, yet its bound tests y + cutCountIndex, so from the second pass on the offset is counted twice. Take an image of height 3 and a pixel on row 0. The first pass tests 1 >= 3 and moves to row 1. The second tests 1 + 2 >= 3 and breaks, so row 2 gets nothing although it exists. With an error of 100, the full kernel should give that row 6, 9 and 6 by integer division.

Stepping y first and then testing y >= height fixes this: the passes test 1 >= 3 and 2 >= 3, and both rows are fed. I could keep y fixed and index with y + cutCountIndex instead, but that touches the pixel arithmetic for no gain. The test still comes before any pixel of the new row is used, so a row past the bottom is never reached. A two-row matrix makes only the first pass, where both forms compare the row directly below with height, so Sierra Lite output stays the same. Any subclass that already passes three or more rows will see its output change near the bottom edge, which is the intended correction.

Tests should pin the spread of a single error in an image of height 3, including the 6, 9, 6 on the last row, and should check that heights 1 and 2 stop cleanly. A Sierra Lite comparison on a small gradient should guard the existing result.

@@ -129,11 +129,11 @@
 
 			for (int cutCountIndex = 1; cutCountIndex < this.diffusionMatrix.Length; cutCountIndex++)
 			{
-				if (y + cutCountIndex >= height)
+				y++;
+				if (y >= height)
 				{
 					break;
 				}
-				y++;
 
 				coefficients = this.diffusionMatrix[cutCountIndex];
 
@@ -224,6 +224,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Spreads each error over ten later pixels on the current row and the two rows below it. This
+	/// gives smoother grays than the Sierra Lite matrix at the cost of more work per pixel.
+	/// </summary>
+	public class PdfSierraDitheringFilter : PdfErrorDiffusionDitheringFilter
+	{
+		/// <summary>
+		/// The weights sum to 32. The last row has three entries, so it is centred on the pixel
+		/// two rows below and reaches one column to either side.
+		/// </summary>
+		public PdfSierraDitheringFilter() : base(new[]{ new []{5,3}, new []{2,4,5,4,2}, new []{2,3,2} })
+		{
+		}
+	}
+
 	public class PdfSierraLiteDitheringFilter : PdfErrorDiffusionDitheringFilter
 	{
 		/// <summary>
